The settings window lets the user point each exclusion list at another XML file, but there is no way back to the standard exclusion files short of browsing for them by hand. The user may not even know where those files live. I want a one-click way to return each list to its default file, preferring the user's own copy when there is one.

Today each exclusion list has exactly one way to change its source: ChangeFileExclusionPath or ChangeRegistryExclusionPath. Each opens a file picker and assigns the chosen file through the FileSystemExclusionsPath or RegistryExclusionsPath setter. That setter raises the property change that reloads the list. Once a user has moved away from the shipped lists, the only way back is to find the default file in that picker. Both defaults already exist as FileSystemExclusionConfig.DefaultAppPath / DefaultUserPath and the registry equivalents. SaveExclusions already redirects writes aimed at the application default to the per-user default. So the notion of "the default file" is fully defined here and is simply not reachable from the UI.

I plan to add a reset command per list, next to the existing change commands, and wire it the same way in the constructor. Each command goes through a shared helper, in the same style as ChangeExclusionPath taking an update action. The helper picks the per-user default when its expanded path exists as a file, and the application default otherwise. It stores the unexpanded form, exactly as SaveExclusions stores DefaultUserPath. I deliberately assign through the path property rather than reloading the config directly. That keeps validation, the reload in HandlePropertyChanged and the reset of the modified flag all on the same route a picked file takes. The Cancel branch of OnWindowClosing then undoes it just as it undoes a picked file.

Suppose FileSystemExclusionsPath is C:\cfg\fs.xml and no per-user file has been written yet. Today the user must browse to the application's file. After the change, the reset command sets the path to DefaultAppPath unexpanded. If that file exists, HandlePropertyChanged reloads the shared config and refills the rows, and the modified flag ends up false. If the user then edits a row and saves, SaveExclusions redirects the path to DefaultUserPath as it does now. A later reset then picks the per-user file, because it now exists.

There are a few edge cases. If neither default file exists, the path still changes, but HandlePropertyChanged leaves the rows as they are, the same as for a typed path to a missing file. If the path already holds the chosen default, the setter probably raises no change, so the rows are not reloaded and any unsaved edits stay. That matches what re-picking the same file does today. The XAML has to bind the two new commands to buttons; that still has to be checked and added in the view.

A test should pin down a few cases. With only the application default present, reset yields DefaultAppPath and reloads the list. Once the per-user file exists, reset yields DefaultUserPath. Cancelling after a reset leaves the stored settings paths untouched and reloads the configs from them.

@@ -92,6 +92,8 @@
             ChangeTemplateDirCommand = new CommandDelegate(ChangeTemplatePath);
             ChangeFileExclusionPathCommand = new CommandDelegate(ChangeFileExclusionPath);
             ChangeRegistryExclusionPathCommand = new CommandDelegate(ChangeRegistryExclusionPath);
+            ResetFileExclusionPathCommand = new CommandDelegate(ResetFileExclusionPath);
+            ResetRegistryExclusionPathCommand = new CommandDelegate(ResetRegistryExclusionPath);
 
             // HandlePropertyChanged runs for every property change this view model raises, but it
             // acts only on the two exclusion path names.
@@ -118,6 +120,8 @@
         public ICommand ChangeTemplateDirCommand { get; }
         public ICommand ChangeFileExclusionPathCommand { get; }
         public ICommand ChangeRegistryExclusionPathCommand { get; }
+        public ICommand ResetFileExclusionPathCommand { get; }
+        public ICommand ResetRegistryExclusionPathCommand { get; }
 
         /// <summary>
         /// Only Save sets this, after validation passes. OnWindowClosing reads it to choose between
@@ -350,6 +354,29 @@
             ChangeExclusionPath(path => { RegistryExclusionsPath = path; }, initialDir);
         }
 
+        private void ResetFileExclusionPath()
+        {
+            ResetExclusionPath(path => { FileSystemExclusionsPath = path; },
+                FileSystemExclusionConfig.DefaultUserPath, FileSystemExclusionConfig.DefaultAppPath);
+        }
+
+        private void ResetRegistryExclusionPath()
+        {
+            ResetExclusionPath(path => { RegistryExclusionsPath = path; },
+                RegistryExclusionConfig.DefaultUserPath, RegistryExclusionConfig.DefaultAppPath);
+        }
+
+        /// <summary>
+        /// Points an exclusion path back at its default file: the per-user default once it exists,
+        /// since SaveExclusions redirects edits of the application default there, otherwise the
+        /// application default. The unexpanded form is stored, and the assignment goes through the
+        /// property setter, so HandlePropertyChanged reloads the list as for a picked file.
+        /// </summary>
+        private void ResetExclusionPath(Action<string> updateAction, string defaultUserPath, string defaultAppPath)
+        {
+            updateAction(File.Exists(defaultUserPath.ExpandEnvVars()) ? defaultUserPath : defaultAppPath);
+        }
+
         /// <summary>
         /// Shows a folder picker seeded with the given directory and passes the chosen folder to
         /// updateAction only on Ok. The using block disposes the dialog either way. Assigning
